The line-head, cap and join bounds code in MarkGeometry repeats the same geometry in several places. The wing-and-tip calculation is written out in full for three groups of head types. The slash head and the non-round cap each carry their own copy of the same crosswise midpoint arithmetic, and the plain box around a point is spelled out again for circles, diamonds, round caps, round joins and selection handles. A correction to one copy can easily miss the others and leave marks with inconsistent bounds. Each piece of geometry should be stated once, with every computed bound staying exactly as it is today.

The trouble here is repetition, not a wrong number. The solid pointer, the open pointer and the combined solid and open heads each allocate a three-element array, call ComputeOffsetPoints twice with the same two angles and the same reach, and fill the array in the same order. Only what happens to the corners afterwards differs, and that difference is hard to spot because it sits beneath ten identical lines each time.

The same thing happens on a smaller scale with the slash head and the non-round cap. Both offset a two-point line in two opposite directions, then build two points by averaging the first offset of one result with the second offset of the other. The index pairing is crosswise and easy to get wrong. With two copies, a slip in one of them would shift the extent of slashes but not of caps, or the reverse.

The third repetition is the box. Circle and square heads, diamonds, round caps, round joins and listed selection points all record the same thing: the centre minus some distance on both axes, and the centre plus that distance. They differ only in how the distance is worked out. Written in full, each one is two to four long lines of X and Y arithmetic where one wrong sign is easy to miss.

I want one private home for each of these three shapes: the square around a point, the corners of a triangular head, and the segment across a line. Each branch then keeps only what belongs to it, such as the choice of joins or caps, or the formula for the distance. The public face of the class does not move, so the ruler, polyline, protractor and other mark classes keep calling the same methods with the same arguments.

I consider computing the head corners once, ahead of the whole chain of head types, since three branches need them. I reject that because circles, squares and diamonds never call ComputeOffsetPoints today; they only look at the start point. Calling it for them would bring in work they do not need and, for a line whose two ends coincide, whatever that method does with a zero-length line. Asking for the corners inside the branches that use them keeps that separation.

Another option is to merge the pointer and solid branches and vary the joins with conditions. That would save a few more lines, but the existing comments explain clearly why an open pointer takes caps at its wings and a solid one takes an extra inner point. Those rules read best as separate branches, so I share the corner calculation and leave the rules alone.

The corner order matters because the join and cap calls index into the array. Today element 0 is the wing at headAngle, element 1 is the tip at the start of the line, and element 2 is the wing at 360 minus headAngle. The shared calculation has to return them in exactly that order, and I want its documentation to say so, since the callers depend on it. For a head angle of 30 the angles stay 30 and 330 degrees, each with a reach of headLength plus one.

For the crossing segment I pass both directions rather than one direction and its opposite. The slash converts headAngle and headAngle minus 180 degrees separately, while the cap uses plus and minus half of pi. Subtracting pi from the first angle would be equal on paper but could differ in the last bits of a double, and a coordinate that gets rounded or truncated later could then land one pixel away. Passing the two angles as they are computed now removes that question. The degree conversion itself also becomes one small expression, with the multiplication and division in the present order.

The slash branch also builds a second array holding the same start and end points as the line array at the top of the method. I can use the existing one, because the pointer branches already pass that array to ComputeOffsetPoints repeatedly and go on reading its first element afterwards. The ruler draws its end marks as slash heads with a head angle of 90, so this path is in everyday use and deserves care.

The distances need attention because of integer division. For a circle, the present code subtracts headLength / 2 + 1 and then lineThickness / 2. With a head length of 10, a thickness of 4 and a start of (100,100), that is 6 and then 2, giving corners (92,92) and (108,108). Under the new form the distance is 5 + 1 + 2, which is 8, and the corners are the same.

Odd values show why the divisions must stay separate. A head length of 11 and a thickness of 5 give 5 + 1 + 2, again 8. Folding the two into (headLength + lineThickness) / 2 + 1 looks tidier but yields 9, which would widen every such head by a pixel on each side. The diamond has the same trap with its cast: the widening is truncated on its own before being added to the length, and it has to stay that way. With a length of 8 and a widening of 2, the corners around (100,100) remain (90,90) and (110,110).

Round caps and joins are simpler. A thickness of 5 at (50,50) records (52,52) and then (48,48) today; the shared square records (48,48) and then (52,52). The order in the list changes for these two, but the bounding rectangle is taken from the extremes, so nobody calling GetBounds can tell. Selection points keep their distance of pointSize / 2; the rectangle mark passes a size of 4, which means 2 on each side, as now.

The rectangle selection stays as it is. It grows a rectangle by half a line width, which is not a square around a point, and forcing it through the same helper would only hide what it does. The miter calculation also keeps its own call to ComputeOffsetPoints, because it uses a different third argument and takes a single offset point, so it shares nothing with the other two shapes.

A test should pin the rectangles for every head type, with both round and non-round caps and joins, using even and odd lengths and thicknesses so that any merged division shows up. The slash should be checked at 90 degrees and at a slanted angle such as 30, on horizontal, vertical and diagonal lines, since a swapped index in the crosswise averaging might cancel out on a symmetrical case. Expected values are best taken from the present code before the change, because the aim is that every rectangle comes out identical.

@@ -6,7 +6,8 @@
  * then takes the minimum and maximum over every collected point, and swaps the axes when the
  * display page's orientation is one of the four LEFT or RIGHT modes. The optional display supplies
  * that orientation and the values GetImageRes reads, which text measuring and ScaleToDevice depend
- * on.
+ * on. Shapes that several Add methods share, namely the square around a point, the corners of a
+ * triangular head and the segment across a line, are each worked out in one private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -217,21 +218,12 @@
             endPoint
          };
 
-         // Each pointer branch forms a triangle with its tip at the start point. Its two wings
-         // come from offsets at headAngle and 360 minus headAngle degrees with reach headLength+1;
-         // for example, 30 gives 30 and 330, mirrored about the line.
+         // The triangular heads share their corners: pointers[1] is the tip at the start point, and
+         // pointers[0] and pointers[2] are the wings. The branches differ only in the joins and
+         // caps they place on those corners.
          if ( headType == ImGearARTLineHeadType.POINTER_SOLID )
          {
-            ImGearPoint[] pointers = new ImGearPoint[3];
-
-            ImGearPoint[] offsetA =
-               ImGearARTLine.ComputeOffsetPoints ( linePoints, (double)headAngle * Math.PI / 180.0d, 0, headLength + 1 );
-            ImGearPoint[] offsetB =
-               ImGearARTLine.ComputeOffsetPoints ( linePoints, (double)(360 - headAngle) * Math.PI / 180.0d, 0, headLength + 1 );
-
-            pointers[0] = offsetA[0];
-            pointers[1] = linePoints[0];
-            pointers[2] = offsetB[0];
+            ImGearPoint[] pointers = ComputeHeadCorners ( linePoints, headLength, headAngle );
 
             // A solid pointer also takes a point at angle 0, half the head length along the line.
             // The joins at the two wings are computed toward this inner point rather than toward
@@ -244,16 +236,7 @@
          }
          else if ( headType == ImGearARTLineHeadType.POINTER_OPEN )
          {
-            ImGearPoint[] pointers = new ImGearPoint[3];
-
-            ImGearPoint[] offsetA =
-               ImGearARTLine.ComputeOffsetPoints ( linePoints, (double)headAngle * Math.PI / 180.0d, 0, headLength + 1 );
-            ImGearPoint[] offsetB =
-               ImGearARTLine.ComputeOffsetPoints ( linePoints, (double)(360 - headAngle) * Math.PI / 180.0d, 0, headLength + 1 );
-
-            pointers[0] = offsetA[0];
-            pointers[1] = linePoints[0];
-            pointers[2] = offsetB[0];
+            ImGearPoint[] pointers = ComputeHeadCorners ( linePoints, headLength, headAngle );
 
             // In an open pointer the wing ends are free line ends, so they get caps, and only the
             // tip gets a join.
@@ -263,16 +246,7 @@
          }
          else if ( headType == ImGearARTLineHeadType.SOLID || headType == ImGearARTLineHeadType.OPEN )
          {
-            ImGearPoint[] pointers = new ImGearPoint[3];
-
-            ImGearPoint[] offsetA =
-               ImGearARTLine.ComputeOffsetPoints ( linePoints, (double)headAngle * Math.PI / 180.0d, 0, headLength + 1 );
-            ImGearPoint[] offsetB =
-               ImGearARTLine.ComputeOffsetPoints ( linePoints, (double)(360 - headAngle) * Math.PI / 180.0d, 0, headLength + 1 );
-
-            pointers[0] = offsetA[0];
-            pointers[1] = linePoints[0];
-            pointers[2] = offsetB[0];
+            ImGearPoint[] pointers = ComputeHeadCorners ( linePoints, headLength, headAngle );
 
             // SOLID and OPEN heads are handled the same way: each triangle corner gets a join
             // computed from the other two corners.
@@ -283,23 +257,14 @@
          else if ( headType == ImGearARTLineHeadType.CIRCLE
                 || headType == ImGearARTLineHeadType.SQUARE )
          {
-            ImGearPoint[] pointers = new ImGearPoint[2];
-            // A square box around the start point, extending half the head length plus one and
-            // half the thickness on each side. With headLength 10, thickness 4 and start
-            // (100,100), length is 6 and the corners are (92,92) and (108,108).
-            int length = headLength / 2 + 1;
-
-            pointers[0] = new ImGearPoint ( linePoints[0].X - length - lineThickness / 2,
-                                            linePoints[0].Y - length - lineThickness / 2 );
-            pointers[1] = new ImGearPoint ( linePoints[0].X + length + lineThickness / 2,
-                                            linePoints[0].Y + length + lineThickness / 2 );
-
-            points.Add ( pointers[0] );
-            points.Add ( pointers[1] );
+            // The box reaches half the head length plus one, and half the thickness, to each side
+            // of the start point. The two halves are divided separately, so each one truncates on
+            // its own. With headLength 10, thickness 4 and start (100,100), the reach is 8 and the
+            // corners are (92,92) and (108,108).
+            AddSquarePoints ( linePoints[0], headLength / 2 + 1 + lineThickness / 2 );
          }
          else if ( headType == ImGearARTLineHeadType.DIAMOND )
          {
-            ImGearPoint[] pointers = new ImGearPoint[2];
             // The head length divided by the square root of 2, rounded, plus one. A round cap
             // widens this by thickness/2, and any other cap by thickness times 1.414 over 2,
             // truncated. With headLength 10, thickness 4 and a flat cap at (100,100), this gives
@@ -307,38 +272,17 @@
             int length = (int)Math.Round ( (double)headLength / Math.Sqrt ( 2.0 ) ) + 1;
             double offset = ( cap == ImGearARTCapStyle.Round ) ? 1.0d : Math.Sqrt ( 2.0d );
 
-            pointers[0] = new ImGearPoint ( linePoints[0].X - length - (int)( lineThickness * offset / 2.0d ),
-                                            linePoints[0].Y - length - (int)( lineThickness * offset / 2.0d ) );
-            pointers[1] = new ImGearPoint ( linePoints[0].X + length + (int)( lineThickness * offset / 2.0d ),
-                                            linePoints[0].Y + length + (int)( lineThickness * offset / 2.0d ) );
-
-            points.Add ( pointers[0] );
-            points.Add ( pointers[1] );
+            AddSquarePoints ( linePoints[0], length + (int)( lineThickness * offset / 2.0d ) );
          }
          else if ( headType == ImGearARTLineHeadType.SLASH )
          {
-            ImGearPoint[] pointers = new ImGearPoint[2];
-            ImGearPoint[] points2 =
-            {
-               startPoint,
-               endPoint
-            };
-
-            // The two slash offsets use headAngle and headAngle minus 180 degrees, which point in
-            // opposite directions, each reaching half the head length plus one.
-            ImGearPoint[] offsetA =
-               ImGearARTLine.ComputeOffsetPoints ( points2, (double)headAngle * Math.PI / 180.0d,
-                                           0, (headLength / 2) + 1 );
-            ImGearPoint[] offsetB =
-               ImGearARTLine.ComputeOffsetPoints ( points2, (double)(headAngle - 180) * Math.PI / 180.0d,
-                                           0, (headLength / 2) + 1 );
-
-            // Each slash end is the midpoint of one point from each offset pair, taken crosswise.
-            // The two ends then get caps facing each other.
-            pointers[0] = new ImGearPoint ( (offsetB[0].X + offsetA[1].X) / 2,
-                                             (offsetB[0].Y + offsetA[1].Y) / 2 );
-            pointers[1] = new ImGearPoint ( (offsetB[1].X + offsetA[0].X) / 2,
-                                             (offsetB[1].Y + offsetA[0].Y) / 2 );
+            // The slash uses headAngle and headAngle minus 180 degrees, which point in opposite
+            // directions, each reaching half the head length plus one. The two ends then get caps
+            // facing each other.
+            ImGearPoint[] pointers = ComputeCrossSegment ( linePoints,
+                                                           ToRadians ( headAngle ),
+                                                           ToRadians ( headAngle - 180 ),
+                                                           (headLength / 2) + 1 );
 
             AddCapPoints ( pointers[0], pointers[1], lineThickness, cap );
             AddCapPoints ( pointers[1], pointers[0], lineThickness, cap );
@@ -370,28 +314,22 @@
          // and minus 2.
          if ( cap == ImGearARTCapStyle.Round )
          {
-            this.points.Add ( new ImGearPoint ( startPoint.X + lineThickness / 2, startPoint.Y + lineThickness / 2 ) );
-            this.points.Add ( new ImGearPoint ( startPoint.X - lineThickness / 2, startPoint.Y - lineThickness / 2 ) );
+            AddSquarePoints ( startPoint, lineThickness / 2 );
          }
          else
          {
-            ImGearPoint[] pointsA =
-                  {
-                     startPoint,
-                     lastPoint
-                  };
-
-            // Non-round caps offset the segment by a quarter turn each way, with reach
-            // thickness/2+1. The points added are the crosswise midpoints of the two results.
-            ImGearPoint[] offsetA = ImGearARTLine.ComputeOffsetPoints ( pointsA, (Math.PI / 2),
-                                                                 0, (lineThickness / 2) + 1 );
-            ImGearPoint[] offsetB = ImGearARTLine.ComputeOffsetPoints ( pointsA, (-Math.PI / 2),
-                                                                 0, (lineThickness / 2) + 1 );
-
-            this.points.Add ( new ImGearPoint ( (offsetB[0].X + offsetA[1].X) / 2,
-                                    (offsetB[0].Y + offsetA[1].Y) / 2 ) );
-            this.points.Add ( new ImGearPoint ( (offsetB[1].X + offsetA[0].X) / 2,
-                                    (offsetB[1].Y + offsetA[0].Y) / 2 ) );
+            ImGearPoint[] linePoints =
+            {
+               startPoint,
+               lastPoint
+            };
+
+            // Non-round caps cross the segment at a quarter turn each way, with reach
+            // thickness/2+1.
+            this.points.AddRange ( ComputeCrossSegment ( linePoints,
+                                                         Math.PI / 2,
+                                                         -Math.PI / 2,
+                                                         (lineThickness / 2) + 1 ) );
          }
       }
 
@@ -423,8 +361,7 @@
          // as the joined vertex to AddMiterPoint.
          if ( type == ImGearARTJoinStyle.Round )
          {
-            this.points.Add ( new ImGearPoint ( pointA.X + thickness / 2, pointA.Y + thickness / 2 ) );
-            this.points.Add ( new ImGearPoint ( pointA.X - thickness / 2, pointA.Y - thickness / 2 ) );
+            AddSquarePoints ( pointA, thickness / 2 );
          }
          else
          {
@@ -498,8 +435,7 @@
                      {
                         // Each listed point adds a square of plus and minus pointSize/2 around it.
                         // A null list adds nothing.
-                        points.Add ( new ImGearPoint ( p.X - pointSize / 2, p.Y - pointSize / 2 ) );
-                        points.Add ( new ImGearPoint ( p.X + pointSize / 2, p.Y + pointSize / 2 ) );
+                        AddSquarePoints ( p, pointSize / 2 );
                      }
                }
                break;
@@ -519,6 +455,22 @@
       }
 
       /// <summary>
+      /// Add data for the square centred on a point.
+      /// </summary>
+      /// <param name="center">
+      /// Center of the square.
+      /// </param>
+      /// <param name="reach">
+      /// Distance from the center to each side.
+      /// </param>
+      private void AddSquarePoints ( ImGearPoint center, int reach )
+      {
+         // Two opposite corners are enough, because GetBounds only uses the extremes.
+         points.Add ( new ImGearPoint ( center.X - reach, center.Y - reach ) );
+         points.Add ( new ImGearPoint ( center.X + reach, center.Y + reach ) );
+      }
+
+      /// <summary>
       /// Converts parameter to the scaled value.
       /// </summary>
       /// <param name="value">
@@ -585,5 +537,90 @@
          vertical = 96;
          return false;
       }
+
+      /// <summary>
+      /// Computes the corners of a triangular line head.
+      /// </summary>
+      /// <param name="linePoints">
+      /// Line that carries the head. The tip is its first point.
+      /// </param>
+      /// <param name="headLength">
+      /// Head length.
+      /// </param>
+      /// <param name="headAngle">
+      /// Head angle in degrees.
+      /// </param>
+      /// <returns>
+      /// First wing, tip and second wing, in that order.
+      /// </returns>
+      private static ImGearPoint[] ComputeHeadCorners ( ImGearPoint[] linePoints,
+                                                        int headLength,
+                                                        int headAngle )
+      {
+         // The two wings come from offsets at headAngle and 360 minus headAngle degrees with reach
+         // headLength+1; for example, 30 gives 30 and 330, mirrored about the line.
+         ImGearPoint[] offsetA =
+            ImGearARTLine.ComputeOffsetPoints ( linePoints, ToRadians ( headAngle ), 0, headLength + 1 );
+         ImGearPoint[] offsetB =
+            ImGearARTLine.ComputeOffsetPoints ( linePoints, ToRadians ( 360 - headAngle ), 0, headLength + 1 );
+
+         return new ImGearPoint[]
+         {
+            offsetA[0],
+            linePoints[0],
+            offsetB[0]
+         };
+      }
+
+      /// <summary>
+      /// Computes the two ends of a segment drawn across a line, as slash heads and
+      /// non-round caps need it.
+      /// </summary>
+      /// <param name="linePoints">
+      /// Start and end point of the line.
+      /// </param>
+      /// <param name="angleA">
+      /// First direction in radians.
+      /// </param>
+      /// <param name="angleB">
+      /// Second direction in radians, opposite to the first one.
+      /// </param>
+      /// <param name="reach">
+      /// Reach of the offset in each direction.
+      /// </param>
+      /// <returns>
+      /// The two ends of the segment.
+      /// </returns>
+      private static ImGearPoint[] ComputeCrossSegment ( ImGearPoint[] linePoints,
+                                                         double angleA,
+                                                         double angleB,
+                                                         int reach )
+      {
+         // Both angles are passed in, because deriving one from the other could change the last
+         // bits of the value and move a rounded coordinate.
+         ImGearPoint[] offsetA = ImGearARTLine.ComputeOffsetPoints ( linePoints, angleA, 0, reach );
+         ImGearPoint[] offsetB = ImGearARTLine.ComputeOffsetPoints ( linePoints, angleB, 0, reach );
+
+         // Each end is the midpoint of one point from each offset pair, taken crosswise.
+         return new ImGearPoint[]
+         {
+            new ImGearPoint ( (offsetB[0].X + offsetA[1].X) / 2, (offsetB[0].Y + offsetA[1].Y) / 2 ),
+            new ImGearPoint ( (offsetB[1].X + offsetA[0].X) / 2, (offsetB[1].Y + offsetA[0].Y) / 2 )
+         };
+      }
+
+      /// <summary>
+      /// Converts whole degrees to radians.
+      /// </summary>
+      /// <param name="degrees">
+      /// Angle in degrees.
+      /// </param>
+      /// <returns>
+      /// Angle in radians.
+      /// </returns>
+      private static double ToRadians ( int degrees )
+      {
+         return (double)degrees * Math.PI / 180.0d;
+      }
    }
 }
